The controller tests only ever store a menu, content or event once, so the "create or update" half of the data layer is never checked. Nothing shows that storing the same item again replaces its row instead of adding a second one. Nothing covers a page loaded twice from the server, which could list its events twice, or an aged content copy being served while offline. I want tests that pin down in-place updates for menus, contents and events, no duplicates after a repeated visit, and offline serving of an old copy.

The data-layer test stores three menu items, one content item and three base events, each exactly once, and then checks the queries. The methods are named CreateOrUpdateMenuItem, CreateOrUpdateContentItem and CreateOrUpdateBaseEvent, but no call ever repeats an id. The update branch of each method, which is the one the app hits every time it reloads a page, is therefore untested. If a later change turned an upsert into a plain insert, or keyed it on the wrong column, every present assertion would still pass. Only the app would start showing duplicates.

The same gap shows at the view level. VisitedPage_IsShownFromTheCacheOffline taps Aktuelles once online, waits until menu 1 has three stored events, goes offline and checks the screen. A single visit cannot show whether the second load of the same events adds rows. The links are stored through InsertMenuItemEvent, whose name suggests an insert rather than an upsert, so a repeated visit is where duplicates would most likely appear. The offline screen would then list each event twice.

The cache test has a third gap. It checks that a copy younger than ten minutes is served and that an older copy is kept when the server's 2020 lastChange is not newer. It also checks that a copy dated 2019 is replaced by the server's "Willkommen". It never asks what happens once the copy is old and there is no server to ask. That is the case a pilgrim hits when they open the app without a connection.

To check "one row, not two" I need to look at the database itself, because a query like GetSubMenuItems might hide duplicates or might not. The file already opens its own sqlite-net connection in AgeContent with the ticks flag set. So I add a small sibling helper, CountRows, that does the same and runs ExecuteScalar<int> on a COUNT(*) with the key value as a parameter. Table and column names cannot be parameters. They come only from literals in the tests, which keeps the helper honest without extra checks. The table names MenuItem, ContentItem, BaseEvent and MenuItemEvent follow sqlite-net's default of naming a table after its class. ContentItem is already used that way in AgeContent, so the others are probably named the same way.

I considered counting through the controller instead, for example by comparing GetSubMenuItems(50).Count before and after. That cannot tell a replaced row from an ordering query that happens to collapse duplicates. It also does not work for contents, where the only lookups take a menu id. Counting rows directly is the stronger check and matches how AgeContent already reaches past the controller.

For menus, I store item 51 again with label "B2" and OrderNo 0. Today the test ends this block with GetSubMenuItems(50) giving "A", "B". After the second store the same query must give "B2", "A", because OrderNo 0 now sorts before 1, and CountRows on MenuItem for ItemId 51 must be 1. The following lines delete 50's children and check that 51 still has its child C. They stay valid, because 51 keeps its parent and C keeps its parent 51.

For contents, I store content 97 again under menu 79 with the same Map type. If the upsert is keyed on ContentId, as it probably is, GetContentType(77) goes back to null and GetContentType(79) becomes Map, with one ContentItem row for 97. This also pins the fact that a content moves rather than being copied. The null case is already established earlier in the test for a menu with no content, so the assertion reads naturally.

For events, the present assertion gives 92 before 91, because 1 May comes before 2 May. I store 91 again with a start of 30 April. GetEvents(77) must then give 91, 92, and BaseEvent must hold one row for 91. The link from 77 to 91 is not stored again. The new order therefore also shows that updating an event keeps the links made for it earlier.

After the fresh-database step, the test currently only awaits GetTopMenuItems and GetEvents(77) together and passes if neither throws. I keep that and add that the fresh controller returns no events for 77 and no content type for 79. The file was deleted, so anything else would mean the old data survived through a pooled connection. That strengthens the existing point of ResetPool without loosening it.

For the repeated visit I add a new test beside the offline one. It taps Aktuelles, waits for "Web: Zur Anreise" and goes back, twice. It then polls until at least three events are stored and sleeps half a second so that late writes from the second visit land before counting. This is the same wait-then-settle pattern the emergency test uses. The test then checks that GetEvents(1) has three events and that MenuItemEvent has three rows for menu 1. It also checks that each returned event id has exactly one BaseEvent row, and that the sub-menu labels of menu 1 hold Unterkunft and Anreise with no label twice. Going offline and opening the page again, "Gruppentreffen" and "Lichterprozession" must each appear once on the screen, with the sub-menu still listed as before.

I avoid asserting the exact full list of sub-menu labels, because the offline test only shows that Unterkunft is followed by Anreise, not that there is nothing else. The distinct check plus the two Contains checks cover duplicates without guessing data the server may have. Counting screen occurrences with Split is plain string work and does not depend on the screen layout beyond the event titles already asserted in the existing test.

For the offline cache case, the existing test ends with menu 1's copy being the server's "Willkommen". I age that copy to 1 January 2019 again and switch the phone offline. GetContent(1) must then still return "Willkommen" rather than null or an error. Online, that date made GetContent fetch from the server. Offline, the same date must fall back to the stored copy. The summary of that test gains a clause saying so.

The doc comments change with the tests. The file header now names CountRows next to AgeContent as the second helper that reads the database file. The class summary lists stored updates among the rules covered. The data-layer test's summary says it also covers updates that replace a row and the emptiness of a fresh database. No existing assertion is removed or relaxed, and no helper or test the server set-up relies on changes its name.

@@ -2,7 +2,8 @@
  * Checks the app's controllers and services one at a time against a TestServer, resolving them
  * from a phone started from that server. Stored menus, contents and events go through
  * DataController, and AgeContent rewrites the database file so that a content's last check looks
- * older. The security, emergency, message, token and registration rules go through their
+ * older, and CountRows reads that file to show that storing an item again updates its one row.
+ * The security, emergency, message, token and registration rules go through their
  * interfaces, and the server's recorded requests are read back with Records. Some tests also drive
  * the phone with Run and WaitFor, so the controllers see the state the views leave behind.
  */
@@ -22,8 +23,9 @@
 namespace Elbenor.Tests;
 
 /// <summary>
-/// The rules the jobs rest on: caches and update windows, stored queries, the security and
-/// message rules, the token cache and the registration check.
+/// The rules the jobs rest on: caches and update windows, stored queries and updates that replace
+/// rather than add rows, the security and message rules, the token cache and the registration
+/// check.
 /// </summary>
 public sealed class ControllerTests : IDisposable
 {
@@ -61,6 +63,19 @@
         // Rewrites LastChange on every ContentItem row of that menu; rows of other menus keep
         // theirs.
         db.Execute("UPDATE ContentItem SET LastChange=? WHERE MenuItemId=?", lastChange, menuId);
+    }
+
+    /// <summary>
+    /// Counts the stored rows of a table whose column holds the given value, so a test can tell
+    /// an updated row from a second row with the same id.
+    /// </summary>
+    private static int CountRows(string table, string column, int value)
+    {
+        // The same kind of separate connection as AgeContent. Table and column names cannot be
+        // query parameters, so they come only from the tests' own literals; the value is passed
+        // as a parameter.
+        using var db = new SQLiteConnection(DatabasePath, true);
+        return db.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table} WHERE {column}=?", value);
     }
 
     /// <summary>
@@ -87,8 +102,51 @@
     }
 
     /// <summary>
+    /// A page visited twice online stores its events, their links and its sub-menu once each, and
+    /// offline each event is listed once.
+    /// </summary>
+    [Fact]
+    public void RevisitedPage_StoresEachEventLinkAndSubMenuItemOnce()
+    {
+        var phone = _server.Phone();
+        var data = Get<DataController>(phone);
+        // Each visit loads menu 1's events and sub-menu from the server and stores them again.
+        for (var visit = 0; visit < 2; visit++)
+        {
+            phone.Run("tap Aktuelles");
+            phone.WaitFor("Web: Zur Anreise");
+            phone.Run("back");
+        }
+        // Waits, without asserting, until the events are stored. The half-second sleep gives the
+        // second visit's writes time to land, so a duplicate would already be counted.
+        SpinWait.SpinUntil(() => data.GetEvents(1).Result.Count >= 3, 5000);
+        Thread.Sleep(500);
+
+        // Three events and three links from menu 1, and one row for each event, however often
+        // the page was loaded.
+        var events = data.GetEvents(1).Result;
+        Assert.Equal(3, events.Count);
+        Assert.Equal(3, CountRows("MenuItemEvent", "MenuItemId", 1));
+        Assert.All(events, e => Assert.Equal(1, CountRows("BaseEvent", "EventId", e.EventId)));
+        // The sub-menu holds both entries and neither of them twice.
+        var labels = data.GetSubMenuItems(1).Result.Select(m => m.Label).ToList();
+        Assert.Equal(labels.Distinct(), labels);
+        Assert.Contains("Unterkunft", labels);
+        Assert.Contains("Anreise", labels);
+
+        // Offline the page is built from the database alone, and each event appears once.
+        phone.Run("offline");
+        phone.Run("tap Aktuelles");
+        var screen = phone.WaitFor("Web: Zur Anreise");
+        Assert.Equal(1, screen.Split("Gruppentreffen").Length - 1);
+        Assert.Equal(1, screen.Split("Lichterprozession").Length - 1);
+        Assert.Contains("> Unterkunft\n> Anreise", screen);
+    }
+
+    /// <summary>
     /// The stored copy is served as long as its last check is under ten minutes old. After that it
-    /// is replaced only when the server's lastChange is later than the copy's.
+    /// is replaced only when the server's lastChange is later than the copy's, and offline the
+    /// stored copy is served however old it is.
     /// </summary>
     [Fact]
     public async Task GetContent_UsesTheCacheForTenMinutes_ThenTakesOnlyNewerContent()
@@ -112,11 +170,18 @@
         // server's content, titled Willkommen, in place of Alt.
         AgeContent(1, new DateTime(2019, 1, 1));
         Assert.Equal("Willkommen", (await content.GetContent(1))!.Title);
-    }
-
-    /// <summary>
-    /// Covers parent and child queries, content type lookup, event links and their order, and a
-    /// first load on a database that does not exist yet.
+
+        // The same 2019 date offline: there is no server to ask, so the stored copy, now
+        // Willkommen, is served instead of null or an error.
+        AgeContent(1, new DateTime(2019, 1, 1));
+        phone.Run("offline");
+        Assert.Equal("Willkommen", (await content.GetContent(1))!.Title);
+    }
+
+    /// <summary>
+    /// Covers parent and child queries, content type lookup, event links and their order, updates
+    /// that replace a stored row instead of adding one, and a first load on a database that does
+    /// not exist yet, which finds nothing stored.
     /// </summary>
     [Fact]
     public async Task DataController_QueriesFollowParentsLinksAndOrder()
@@ -127,6 +192,12 @@
         await data.CreateOrUpdateMenuItem(new MenuItem { ItemId = 53, ParentItemId = 51, OrderNo = 1, Label = "C" });
         // Only children of 50 come back, ordered by OrderNo: A (1) before B (2). C belongs to 51.
         Assert.Equal(new[] { "A", "B" }, (await data.GetSubMenuItems(50)).Select(m => m.Label));
+        // Storing 51 again with a new label and an earlier place updates its row: B2 (0) now
+        // comes before A (1), and there is still one row for 51. It keeps parent 50, so C stays
+        // its child.
+        await data.CreateOrUpdateMenuItem(new MenuItem { ItemId = 51, ParentItemId = 50, OrderNo = 0, Label = "B2" });
+        Assert.Equal(new[] { "B2", "A" }, (await data.GetSubMenuItems(50)).Select(m => m.Label));
+        Assert.Equal(1, CountRows("MenuItem", "ItemId", 51));
         // Deleting 50's children leaves C, the child of 51, in place, so the delete reaches one
         // level only.
         await data.DeleteSubMenuItems(50);
@@ -137,6 +208,12 @@
         Assert.Null(await data.GetContentType(77));
         await data.CreateOrUpdateContentItem(new ContentItem { ContentId = 97, MenuItemId = 77, ContentType = ContentType.Map });
         Assert.Equal(ContentType.Map, await data.GetContentType(77));
+        // Storing content 97 again under menu 79 moves it rather than copying it: 77 has no type
+        // again, 79 has the map, and there is one row for 97.
+        await data.CreateOrUpdateContentItem(new ContentItem { ContentId = 97, MenuItemId = 79, ContentType = ContentType.Map });
+        Assert.Null(await data.GetContentType(77));
+        Assert.Equal(ContentType.Map, await data.GetContentType(79));
+        Assert.Equal(1, CountRows("ContentItem", "ContentId", 97));
 
         await data.CreateOrUpdateBaseEvent(new BaseEvent { EventId = 91, Start = new DateTime(2027, 5, 2) });
         await data.CreateOrUpdateBaseEvent(new BaseEvent { EventId = 92, Start = new DateTime(2027, 5, 1) });
@@ -147,6 +224,11 @@
         // Events come in start order and only through their links: 92 (1 May) before 91 (2 May).
         // 93 starts earlier still but is linked to menu 78.
         Assert.Equal(new[] { 92, 91 }, (await data.GetEvents(77)).Select(e => e.EventId));
+        // Storing 91 again with a start of 30 April updates it in place: it now comes before 92,
+        // its link to 77 still holds without being stored again, and there is one row for 91.
+        await data.CreateOrUpdateBaseEvent(new BaseEvent { EventId = 91, Start = new DateTime(2027, 4, 30) });
+        Assert.Equal(new[] { 91, 92 }, (await data.GetEvents(77)).Select(e => e.EventId));
+        Assert.Equal(1, CountRows("BaseEvent", "EventId", 91));
 
         // Two views loading at once from a database not made yet both wait for its tables.
         SQLiteAsyncConnection.ResetPool();
@@ -158,6 +240,10 @@
         // Both queries start together on the new controller, and the test passes only if neither
         // fails on a missing table.
         await Task.WhenAll(fresh.GetTopMenuItems(), fresh.GetEvents(77));
+        // The old file is gone, so nothing stored above comes back: no events for 77 and no
+        // content type for 79.
+        Assert.Empty(await fresh.GetEvents(77));
+        Assert.Null(await fresh.GetContentType(79));
     }
 
     /// <summary>
